In the "Pageviews - Sources/Visit types and Geo(s)" section, visit types and geos get different treatment. With intermediate tables on, the visit types get a trace table showing each cell's pageviews over visits, but the geo table gets none. So its weighted averages cannot be checked against their raw sums. The geo and visit-type code paths are also copy-pasted, which is how the two drifted apart. Please give the geo table the same Pageviews/Visits trace table as the visit types. Both halves of the section should then share one layout, one ratio rule and one way of being merged into the result.

GeneratePageViewsSources builds two ratio tables and then merges them. The first is "Visit Types and Sources": one row per visit type, one column per medium, each cell holding pageviews divided by visits. The second, present only when AnalyticsFile.HasGeos, is "Geo(s) and Sources", with one row per geographic area. Each cell also stores its raw ga:visits and ga:pageviews sums as cell-style properties. AddAverageColumnAndRow relies on those properties to build weighted averages, sum of pageviews over sum of visits, instead of a mean of ratios.

Right after the visit-types table is filled or loaded, GenerateAverageTable runs on timerSources. When IncludeIntermediateTables is on, that produces "Visit types and Sources - Pageviews/Visits". This is a table of strings such as "300/\n100 " that lets a reader trace every ratio and every Avg cell back to its sums. The geo branch never makes that call, so the geo ratios and their Avg column get no trace at all. Sibling sections of the report already produce a "Sources and Geo(s) - Pageviews/Visits" table for their geo data, so this section is the odd one out.

The cause is plain duplication. The visit-type block and the geo block each set DefaultColumnWidth to "100px" and DefaultDecimalCount to 1. Each adds a labels column and loops over QueryMediaWithROS to add double data columns. Each then computes the ratio with the same zero-visits guard and writes the same two cell properties. Further down, the result table is filled by two nearly identical loops. Each sets a RowSectionHeaders entry, copies the label from column 0, indents it, copies each medium's value and copies Avg. The visit-type copy has the GenerateAverageTable call; the geo copy does not.

Adding the one missing call would fix the symptom, but the duplication would remain, and the next tweak to one half would probably miss the other again. I would rather give both halves the same building blocks. Three small private helpers cover it.

DefinePageViewsRatioColumns takes a table and a labels-column name. It applies the shared layout: 100px columns, one decimal, the labels column, and one data column per medium. The visit types pass "Type" and the geos pass "Area", exactly as today.

SetPageViewsPerVisitCell takes the table, the row, the medium column, the visits and the pageviews. It writes the ratio, or 0 when visits is 0, and stores both sums as cell properties. The comments about the zero guard and about why the raw sums are kept move into its summary, so they stay true.

AppendPageViewsSourcesSection takes the result table, a header and a source table. It sets the row section header at result.Rows.Count before adding the rows, then appends the source's ProperDataRows with indented labels, per-medium values and Avg. The comment about section headers being keyed by the index of the next row moves into it. The visit-type call passes "Visit Types" and timerSources. The geo call passes "Geo(s)" and geoSources, still inside the HasGeos condition together with its comment about geoSources being set there.

With those helpers in place, the visible fix is a GenerateAverageTable call on geoSources inside the HasGeos block, after the geo delayed intermediate table. Its name is sectionPrefix plus "Geo(s) and Sources - Pageviews/Visits", and it uses the same "ga:visits" and "ga:pageviews" columns. Like the visit-type call, it has to come after the geo table is filled or loaded and after AddAverageColumnAndRow has put properties on the footer and Avg cells. It sits in the same position relative to the geo table that the visit-type call has to its own.

I considered moving the whole per-table build, definitions plus download loop, into one generic method. The two loops do get their data differently, though. Visit types iterate GetTimersPerMedium and call DownloadTable with a composed table name. Geos iterate DownloadGeographicAreasDataForMedium and use each area's ShortTableName. Folding those into one method would need a delegate for the data source, and that would hide more than it saves. Sharing only the layout, the cell rule and the merge keeps each loop readable and still removes every piece that was copied.

The cell helper calls the two SumDouble methods as arguments: ga:visits first, then ga:pageviews. C# evaluates arguments left to right, so the order of calls on the downloaded table or area is the same as today, and so are the values.

Here is an example. Take a geo row "North" with two media: 300 pageviews over 100 visits, and 50 pageviews over 50 visits. Today and afterwards the cells hold 3.0 and 1.0. AddAverageColumnAndRow gives Avg 350/150, about 2.33, rather than the ratio mean of 2. Today nothing in the report shows where 2.33 comes from. With the change, and intermediate tables on, the geo trace table shows "300/\n100 ", "50/\n50 " and, in the Avg column, "350/\n150 ". That is GenerateAverageTable's existing format with N0 numbers.

A second example is an area with zero visits for some medium. It still gets a ratio of 0 and stores visits 0 and pageviews 0, exactly as the inline code does now. Its trace cell reads "0/\n0 ".

Some edge cases. When HasGeos is false, no geo table exists and the new call sits inside that condition, so nothing changes for those files. When IncludeIntermediateTables is off, GenerateAverageTable returns at once, so the new call adds nothing. When the geo table comes from LoadSheetTable, the cell properties are probably absent. The trace table then shows -1 values, which is the same behaviour the visit-type trace already has in that case.

Overtime runs once for OverTime.Period and, with HasTimeSplit, once for OverTime.Split. The sectionPrefix differs between them, so the two geo trace tables get distinct names, as the visit-type ones do. The new table name is new, so LoadSheetTable will not find an older sheet under it, and it is computed fresh.

What a caller notices is exactly one thing. When geos exist and intermediate tables are included, the section emits one more delayed intermediate table per run of GeneratePageViewsSources: "Geo(s) and Sources - Pageviews/Visits". The result table, its footer copied from timerSources, the colouring, the returned value, and the timerSources and geoSources out parameters stay as they are.

A test should pin down a few things. With geos and intermediate tables on, the trace table for the geo table appears with the sectionPrefix-qualified name. Its cells match the stored sums, including the Avg column. The merged result rows are unchanged for a fixture with both visit types and geos, including the positions of the "Visit Types" and "Geo(s)" section headers. A zero-visits cell still yields 0 in both the ratio table and the result.

@@ -365,13 +365,7 @@
             timerSources = timers;
             if (!LoadSheetTable(timers))
             {
-                timers.DefaultColumnWidth = "100px";
-                timers.DefaultDecimalCount = 1;
-                timers.AddLabelsColumn("Type");
-                foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
-                {
-                    timers.AddDataColumn<double>(medium.Name, medium.UIName);
-                }
+                DefinePageViewsRatioColumns(timers, "Type");
                 foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
                 {
                     foreach (QueryBuilder query in GetTimersPerMedium(medium, overtime, restOfMode))
@@ -380,21 +374,7 @@
                         DataRow row = timers.AcquireLabelRow(timerName);
                         string tableName = "{0} - {1}".Fmt(timerName, medium.UIName);
                         ReportTable downloaded = DownloadTable(query.ToString(), tableName, timerName, medium.Name);
-                        double visits = downloaded.SumDouble("ga:visits");
-                        double pageviews = downloaded.SumDouble("ga:pageviews");
-                        // The ratio is 0 when there are no visits, e.g. 500 pageviews over 200
-                        // visits gives 2.5.
-                        double ratio = 0d;
-                        if (visits != 0d)
-                        {
-                            ratio = pageviews / visits;
-                        }
-                        row[medium.Name] = ratio;
-                        // The raw visit and pageview sums are kept on the cell so that averages
-                        // can later be computed as summed pageviews over summed visits, not as an
-                        // average of ratios.
-                        timers.AcquireCellStyle(medium.Name, row).Properties["ga:visits"] = visits;
-                        timers.AcquireCellStyle(medium.Name, row).Properties["ga:pageviews"] = pageviews;
+                        SetPageViewsPerVisitCell(timers, row, medium.Name, downloaded.SumDouble("ga:visits"), downloaded.SumDouble("ga:pageviews"));
                     }
                 }
                 AddAverageColumnAndRow(timers, "ga:visits", "ga:pageviews");
@@ -413,29 +393,14 @@
                 geoSources = geos;
                 if (!LoadSheetTable(geos))
                 {
-                    geos.DefaultColumnWidth = "100px";
-                    geos.DefaultDecimalCount = 1;
-                    geos.AddLabelsColumn("Area");
-                    foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
-                    {
-                        geos.AddDataColumn<double>(medium.Name, medium.UIName);
-                    }
+                    DefinePageViewsRatioColumns(geos, "Area");
                     foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
                     {
                         foreach (ReportTable area in DownloadGeographicAreasDataForMedium(medium, overtime, restOfMode))
                         {
                             string areaName = area.ShortTableName;
                             DataRow row = geos.AcquireLabelRow(areaName);
-                            double visits = area.SumDouble("ga:visits");
-                            double pageviews = area.SumDouble("ga:pageviews");
-                            double ratio = 0d;
-                            if (visits != 0d)
-                            {
-                                ratio = pageviews / visits;
-                            }
-                            row[medium.Name] = ratio;
-                            geos.AcquireCellStyle(medium.Name, row).Properties["ga:visits"] = visits;
-                            geos.AcquireCellStyle(medium.Name, row).Properties["ga:pageviews"] = pageviews;
+                            SetPageViewsPerVisitCell(geos, row, medium.Name, area.SumDouble("ga:visits"), area.SumDouble("ga:pageviews"));
                         }
                     }
                     AddAverageColumnAndRow(geos, "ga:visits", "ga:pageviews");
@@ -444,6 +409,10 @@
                 {
                     AddDelayedIntermediateTable(geos.LongTableName, geos);
                 }
+                // Like the visit types, the geos get a Pageviews/Visits trace table; it reads the
+                // ga:visits and ga:pageviews cell properties, so it must run after the geos table
+                // is filled or loaded.
+                GenerateAverageTable(geoSources, sectionPrefix + "Geo(s) and Sources - Pageviews/Visits", "ga:visits", "ga:pageviews");
             }
 
             ReportTable result = new ReportTable("Pageviews - Sources/Visit types and Geo(s)");
@@ -459,39 +428,13 @@
                 }
                 result.AddColumnDefinitionFrom(timerSources, "Avg");
 
-                // Row section headers are keyed by the index of the next row to be added, so this
-                // must be set before the rows of the section are added.
-                result.RowSectionHeaders[result.Rows.Count] = "Visit Types";
-                foreach (DataRow sourceRow in timerSources.ProperDataRows)
-                {
-                    string label = sourceRow.Field<string>(0);
-                    DataRow row = result.Rows.Add();
-                    row["X"] = label;
-                    IndentLabel(row, "X");
-                    foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
-                    {
-                        row[medium.Name] = sourceRow[medium.Name];
-                    }
-                    row["Avg"] = sourceRow["Avg"];
-                }
+                AppendPageViewsSourcesSection(result, "Visit Types", timerSources);
 
                 if (AnalyticsFile.HasGeos)
                 {
-                    result.RowSectionHeaders[result.Rows.Count] = "Geo(s)";
                     // geoSources is assigned earlier under the same HasGeos condition, so it is
                     // set here.
-                    foreach (DataRow sourceRow in geoSources.ProperDataRows)
-                    {
-                        string label = sourceRow.Field<string>(0);
-                        DataRow row = result.Rows.Add();
-                        row["X"] = label;
-                        IndentLabel(row, "X");
-                        foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
-                        {
-                            row[medium.Name] = sourceRow[medium.Name];
-                        }
-                        row["Avg"] = sourceRow["Avg"];
-                    }
+                    AppendPageViewsSourcesSection(result, "Geo(s)", geoSources);
                 }
                 // The Average footer row comes from the visit-types table only.
                 result.AddFooterRowsFrom(timerSources);
@@ -504,6 +447,62 @@
                 AddSlideTable(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives a pageviews-per-visit table its shared layout: 100px columns with one decimal,
+        /// the labels column, and one data column per medium.
+        /// </summary>
+        private void DefinePageViewsRatioColumns(ReportTable table, string labelsColumn)
+        {
+            table.DefaultColumnWidth = "100px";
+            table.DefaultDecimalCount = 1;
+            table.AddLabelsColumn(labelsColumn);
+            foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
+            {
+                table.AddDataColumn<double>(medium.Name, medium.UIName);
+            }
+        }
+
+        /// <summary>
+        /// Writes pageviews over visits into the cell. The ratio is 0 when there are no visits,
+        /// e.g. 500 pageviews over 200 visits gives 2.5. The raw visit and pageview sums are kept
+        /// on the cell so that averages can later be computed as summed pageviews over summed
+        /// visits, not as an average of ratios.
+        /// </summary>
+        private void SetPageViewsPerVisitCell(ReportTable table, DataRow row, string column, double visits, double pageviews)
+        {
+            double ratio = 0d;
+            if (visits != 0d)
+            {
+                ratio = pageviews / visits;
+            }
+            row[column] = ratio;
+            table.AcquireCellStyle(column, row).Properties["ga:visits"] = visits;
+            table.AcquireCellStyle(column, row).Properties["ga:pageviews"] = pageviews;
+        }
+
+        /// <summary>
+        /// Appends the proper data rows of source to result under a row section header, with
+        /// indented labels and the per-medium and Avg values copied as they are.
+        /// </summary>
+        private void AppendPageViewsSourcesSection(ReportTable result, string header, ReportTable source)
+        {
+            // Row section headers are keyed by the index of the next row to be added, so this
+            // must be set before the rows of the section are added.
+            result.RowSectionHeaders[result.Rows.Count] = header;
+            foreach (DataRow sourceRow in source.ProperDataRows)
+            {
+                string label = sourceRow.Field<string>(0);
+                DataRow row = result.Rows.Add();
+                row["X"] = label;
+                IndentLabel(row, "X");
+                foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
+                {
+                    row[medium.Name] = sourceRow[medium.Name];
+                }
+                row["Avg"] = sourceRow["Avg"];
+            }
         }
 
         /// <summary>
